An address list with a stray separator makes the whole message fail. A trailing semicolon, a doubled comma or a separator with only spaces beside it, in To, CC or BCC, turns an otherwise good list into an error, and nobody receives the mail. That is easy to type and hard to spot afterwards.

Blank entries in any of the three lists should be ignored and the real addresses used in their given order. A CC or BCC holding only separators should count as empty. A To holding only separators should give the existing message that a To address must be provided.

The weakness sits in how SendMail turns the three address strings into recipients. Each list is split on semicolon and comma, and every piece is trimmed and handed straight to the Add method of To, CC or Bcc. Splitting with no options keeps empty pieces, so a separator with nothing on one side of it yields an empty string. MailAddressCollection.Add rejects an empty string with an ArgumentException.

Take a MailTo of "ann@mail.example;". The present split gives two pieces, "ann@mail.example" and "". The first is added, the second throws, and control leaves the block before From, Subject and Body are even assigned, so the one valid recipient gets nothing. With blank pieces left out, the same input gives a list of exactly one address, and the block carries on to the assignments as it would for the string without the semicolon.

The blank checks do not catch this, because they look at the whole string and not at the pieces. A MailTo of ";" has a trimmed length of 1, so it passes the first check and fails later on the first empty piece. A MailCC of " , " is likewise not equal to "" after trimming, so the CC branch runs and throws on an optional field that in effect holds nobody.

This matters in practice because the address can come from a person. The receipt code sets MailTo from toemail.Trim(), which removes surrounding spaces but leaves a trailing semicolon or comma in place. A stray character there costs the customer the receipt, and the resulting error text talks about an empty parameter rather than about the address that was typed.

I want one private method that takes a list string, splits it on the same two separators, trims each piece and returns only those with something left in them. The three loops do the same job today, so patching each with its own blank test would repeat the rule three times and still leave the To check with a different idea of what blank means. StringSplitOptions.RemoveEmptyEntries looks tempting as a smaller fix, but it acts before the trim: "ann@mail.example; " would still produce a piece of one space, which trims to an empty string and throws just as before.

The To check should then rest on the split result instead of the trimmed string. An empty or all-space MailTo gives a single blank piece and so a count of 0, which returns "Mail To address must be provided" exactly as now. For ";" the count is also 0, so the caller gets that same clear message instead of an exception text. Since To is the first field checked, such a value is now reported before a blank From, Subject or Body would be; that is a small visible difference, and it agrees with the stated order of the checks. The split list can be kept in a local and reused when the recipients are added, so To is parsed only once.

For CC and BCC the surrounding blank tests become unnecessary. An empty string gives an empty list, the loop body never runs, and nothing is added, which is what the skipped branch achieves today. A value such as "bob@mail.example,,carol@mail.example" now adds two addresses in that order, where the present loop adds the first and then throws on the gap.

Null needs care because I do not want to alter it by accident. The constructor comment says an unset MailTo throws NullReferenceException, which Send turns into an error string. Calling Split on a null string throws the same exception type as calling Trim does. The To split stays outside the try block, where the check already is, and the CC and BCC splits stay inside it, so each null still fails at the stage where it fails now. Two comments explain the null behaviour by mentioning Trim or trimming in SendMail; that wording stops being accurate and should be mended, while the advice to pass "" for an absent CC or BCC still holds.

I am leaving the meaning of the separators alone. A comma inside a quoted display name is still treated as a separator, and a non-blank piece that is not a valid address is still rejected by Add. Dropping malformed pieces silently would hide real mistakes, whereas a blank piece names nobody and loses no information when ignored.

A test should pin down that To lists of "ann@mail.example;", ";ann@mail.example" and "ann@mail.example; ,bob@mail.example" reach the message with one, one and two recipients, and the same for CC and BCC. It should also check that ";" and " , " in To return the missing-address message, that the same values in CC or BCC add nobody, and that a malformed entry still produces an error. Checking the recipients themselves probably needs a local mail sink, while the To message can be asserted without any server, because that check returns before an SmtpClient is created.

@@ -84,7 +84,7 @@
         }
 
         /// <summary>
-        /// MailTo, MailSubject and MailBody start null, and SendMail calls Trim on them. Calling
+        /// MailTo, MailSubject and MailBody start null, and SendMail does not allow null. Calling
         /// Send() without setting them throws NullReferenceException, which Send catches and
         /// returns as an error string.
         /// </summary>
@@ -127,7 +127,7 @@
                 MailFrom = sFrom;
                 MailSubject = sSubject;
                 MailBody = sBody;
-                // CC and BCC are trimmed in SendMail, so pass "" rather than null when there are
+                // CC and BCC are split in SendMail, so pass "" rather than null when there are
                 // none.
                 MailCC = sCC;
                 MailBCC = sBCC;
@@ -142,19 +142,46 @@
             return sRet;
         }
 
+        /// <summary>
+        /// Splits an address list on semicolons and commas and trims each entry. Blank entries,
+        /// such as the one after a trailing separator, are left out, so the result is empty when
+        /// the list holds no address at all.
+        /// </summary>
+        private List<string> SplitAddresses(string sList)
+        {
+            List<string> addresses = new List<string>();
+            char[] separator = { ';', ',' };
+            string[] tmp = sList.Split(separator);
+
+            for (int i = 0; i < tmp.Length; i++)
+            {
+                string sAddress = tmp[i].Trim();
+
+                // Trim first, so that an entry of spaces only is dropped as well.
+                if (!sAddress.Length.Equals(0))
+                {
+                    addresses.Add(sAddress);
+                }
+            }
+
+            return addresses;
+        }
+
         private string SendMail()
         {
             string sRet;
-            string[] tmp;
-            char[] separator = { ';', ',' };
+            List<string> toAddresses;
 
             SmtpClient objSMTP;
             MailMessage objMail;
             MailAddress objMailAddress;
 
             // Fields are checked in the order To, From, Subject, Body. The first blank one returns
-            // its message before any SMTP client is used.
-            if (MailTo.Trim().Length.Equals(0))
+            // its message before any SMTP client is used. A To list made up only of separators
+            // holds no address and counts as blank.
+            toAddresses = SplitAddresses(MailTo);
+
+            if (toAddresses.Count.Equals(0))
             {
                 sRet = "Mail To address must be provided";
                 return sRet;
@@ -185,33 +212,21 @@
 
             try
             {
-                tmp = MailTo.Split(separator);
-
-                for (int i = 0; i < tmp.Length; i++)
-                {
-                    objMail.To.Add(tmp[i].Trim());
-                }
-
-                // CC and BCC are skipped entirely when blank, whereas To is required by the checks
-                // above.
-                if (!MailCC.Trim().Equals(""))
-                {
-                    tmp = MailCC.Split(separator);
-
-                    for (int i = 0; i < tmp.Length; i++)
-                    {
-                        objMail.CC.Add(tmp[i].Trim());
-                    }
-                }
-
-                if (!MailBCC.Trim().Equals(""))
-                {
-                    tmp = MailBCC.Split(separator);
-
-                    for (int i = 0; i < tmp.Length; i++)
-                    {
-                        objMail.Bcc.Add(tmp[i].Trim());
-                    }
+                foreach (string sAddress in toAddresses)
+                {
+                    objMail.To.Add(sAddress);
+                }
+
+                // CC and BCC add nothing when they hold no address, whereas To is required by the
+                // checks above.
+                foreach (string sAddress in SplitAddresses(MailCC))
+                {
+                    objMail.CC.Add(sAddress);
+                }
+
+                foreach (string sAddress in SplitAddresses(MailBCC))
+                {
+                    objMail.Bcc.Add(sAddress);
                 }
 
                 objMail.From = objMailAddress;
